The TimeBar tests accept several broken behaviours. The minute table is sampled at a single minute, so an off-by-one shift goes unnoticed. Clamping is tried only at 2000 and never at 1440, the first invalid minute. The zoom check looks only after both "-" clicks, so it cannot tell which click did the widening. clearAll and initChannel are each checked at one minute. The drag check passes even when the axis is too narrow for the indicator to move, and its comment assumes a 400-pixel axis. The checks should pin these boundaries down.

The tests drive a real TimeBar that holds a two-channel minute table. Channel 0 is marked with 1 for minutes 600 to 699 and channel 1 is all zero. Almost every data check reads one minute from the middle of something. The first test reads minute 650 of each channel. The clearAll check reads minute 650 of channel 0. The one-channel check reads minute 10. A single sample in the middle of a range cannot tell a correct table from one that is shifted, truncated or only partly cleared. That makes these checks weaker than their comments and test names suggest.

Start with the table itself. A bar that stored minute m at index m + 1 would still report 1 at minute 650, so the first assertions pass. Reading the edges of the block fixes this. Minute 599 must read 0, minutes 600 and 699 must read 1, and minute 700 must read 0. Under the shifted table, minute 600 would read 0 and minute 700 would read 1, so the test fails where it should. I also want minutes 0 and 1439 of channel 0 to read 0, because those are the ends of the row. Channel 1 should read 0 across the whole of 600 to 699. Checking only 650 would not show channel 0's data leaking into channel 1 at some other minute.

The click section checks the value the handler saw through getTimeIndex during the event. It never checks that the bar still holds that time once the event is over. Asserting that getTimeIndex afterwards equals clicked is cheap. It also means the drag that follows really starts from the clicked time, which its own comment takes for granted.

The drag block carries a comment that is simply wrong for most widths. It says that on a 400-pixel axis the drag ends at pixel 200 − 100 = 100, which treats half as 200. The form is never sized and the axis width comes from the control's own layout, so 400 is not something the test can rely on. The real weakness sits next to that comment. If the axis is narrower than four pixels, axis.Width / 4 is 0. The expected value then becomes m_npPix2Time[half], the same pixel the click used. If the drag event fires at all, the assertion passes with no movement tested. I want to compute the quarter once, assert that it is greater than 0, and use it in both the move and the expected index.

I also want a direction check on the drag: dragged must be smaller than clicked. With the whole day shown, m_npPix2Time probably rises from left to right across the axis. A drag to the left should therefore land on an earlier minute. That catches a bar whose drag moves the time the wrong way, or one whose drag event reports the old click time. The click check already puts clicked between 700 and 740, so a quarter-axis move to the left should give a clearly earlier minute.

I considered changing where the mouse-up is raised. It currently sits at x = 0 of the indicator rather than where the move ended. I am leaving it as it is. The indicator probably moves with the drag, so the cursor's position relative to it after the move is not obviously endX. Choosing a release point would rest on a guess about how the handler measures the offset. Asserting the state after release would rest on the same guess. The drag event value is the one thing the test can pin without assuming that.

The zoom section has an order problem. It clicks "+", checks that finalPageNum is 2, clicks "-" twice, and only then checks for 1. Suppose the first "-" did nothing and the second widened the range. The final check would still pass, yet the comment says the second "-" is the one that has no effect. Checking finalPageNum after each "-" makes the test mean what the comment says. The first "-" must bring the count back to 1, and the second must leave it there. The comment needs rewording so it names both checks.

Clamping is tried with 2000 only. A bound written as greater than 1440 instead of greater than 1439 would clamp 2000 correctly and let 1440 through. I want three cases: 1439, which must stay 1439 because it is a valid minute; 1440, which must become 1439; and 2000, as now. Each clamped call should come after setTimeIndex(100), so the 1439 that follows cannot be left over from the previous step. For example, setTimeIndex(100) and then setTimeIndex(1440) gives 1439 under a correct bound. Under the off-by-one bound it gives 1440.

The clearAll check reads minute 650 of channel 0. A clearAll that emptied only part of the table would pass. So would one that reset the time index and left most of the data alone, as long as 650 happened to be cleared. Looping over minutes 600 to 699 of channel 0 and requiring 0 everywhere covers the whole block that ShowBar marked. I keep this to channel 0. The existing test already reads that channel after clearAll, so it is known to be readable. Whether channel 1 is still addressable after clearing is something I would first have to check in the control.

The one-channel block is the subtlest. Its comment says that in one-channel mode another index is dropped. To show that, it calls initChannel(1, …, day) with day[10] = 3 and reads minute 10 of channel 0. That minute was already 0 from ShowBar, so the check only shows that channel 1's data did not land in channel 0. It does not show that the call left channel 0 alone. A bar that answered initChannel(1) by clearing or rewriting channel 0 would still read 0 at minute 10. Checking that minute 650 of channel 0 still reads 1 after the dropped call closes that hole. It relies on setModeOneChannel keeping channel 0's data, which is what the comment "keeps channel 0 only" says.

After initChannel(0, …, day), the test reads minute 10 and expects 3. A bar that wrote the array one minute off would fail there. A bar that merged the new row into the old one would pass, and so would one that wrote only the non-zero minutes. Channel 0 should now be exactly the day array, so minutes 9 and 11 must read 0 and minute 650 must read 0 too. Under a merging bar minute 650 would still read 1. This probably matches initChannel's intent of loading a whole day for one channel.

None of this touches ShowBar, Raise or FindButton, or the order in which the tests drive the bar. Every existing assertion stays, with the same expected values. The new checks only add conditions a correct bar already meets. Each test still owns and disposes its own form.

The checks that matter most are the block edges at 599, 600, 699 and 700, the 1440 clamp, and the per-click zoom count. Each of these fails for a specific, plausible off-by-one or ordering fault that the present single-sample checks let through.

@@ -53,6 +53,18 @@
             TimeBar bar = ShowBar(form);
             Assert.Equal(1, bar.getCameraEvent(0, 650));
             Assert.Equal(0, bar.getCameraEvent(1, 650));
+            // The marked block of channel 0 runs from minute 600 to minute 699, so the minutes just
+            // outside it must read 0 and its first and last minutes must read 1. A table shifted
+            // by one minute would still pass the check at 650 above, but not these.
+            Assert.Equal(0, bar.getCameraEvent(0, 599));
+            Assert.Equal(1, bar.getCameraEvent(0, 600));
+            Assert.Equal(1, bar.getCameraEvent(0, 699));
+            Assert.Equal(0, bar.getCameraEvent(0, 700));
+            // The ends of the day lie outside the block as well.
+            Assert.Equal(0, bar.getCameraEvent(0, 0));
+            Assert.Equal(0, bar.getCameraEvent(0, 1439));
+            // Channel 1 holds no data at all, including the minutes that channel 0 marks.
+            for (int m = 600; m < 700; m++) Assert.Equal(0, bar.getCameraEvent(1, m));
 
             // 9999 lies outside 0 to 1439, so an unchanged value shows the handler never ran.
             uint clicked = 9999, dragged = 9999;
@@ -68,15 +80,24 @@
             // With 1440 minutes across the whole axis, the midpoint falls near minute 720, hence
             // the 700 to 740 window.
             Assert.InRange((int)clicked, 700, 740);
+            // The bar keeps the clicked time after the event, so the drag below starts from it.
+            Assert.Equal(clicked, bar.getTimeIndex());
 
             // Dragging the time indicator a quarter of the axis to the left.
             Control point = bar.Controls["panelCursorPoint"];
-            // The drag starts from the indicator's centre, which the click moved to pixel half. On
-            // a 400-pixel axis it ends at pixel 200 − 100 = 100.
+            // The drag starts from the indicator's centre, which the click moved to pixel half, and
+            // ends a quarter of the axis further left, at pixel half − axis.Width / 4. The axis
+            // must be at least four pixels wide: otherwise the quarter is 0, the indicator never
+            // moves, and the drag check below could pass with no drag taking place.
+            int quarter = axis.Width / 4;
+            Assert.True(quarter > 0);
             Raise(point, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, point.Width / 2, 5, 0));
-            Raise(point, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, point.Width / 2 - axis.Width / 4, 5, 0));
+            Raise(point, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, point.Width / 2 - quarter, 5, 0));
             Raise(point, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 5, 0));
-            Assert.Equal(bar.m_npPix2Time[half - axis.Width / 4], dragged);
+            Assert.Equal(bar.m_npPix2Time[half - quarter], dragged);
+            // With the whole day shown, a drag to the left lands on an earlier minute than the
+            // click did.
+            Assert.True(dragged < clicked);
 
             // A click on the axis whose handler fails does not shut out the clicks after it.
             int nAxisClicks = 0;
@@ -94,9 +115,11 @@
             Assert.Equal(1, bar.finalPageNum);
             FindButton(bar, "+").PerformClick();
             Assert.Equal(2, bar.finalPageNum);
-            // The second "-" at the whole day leaves the page count at 1, so widening stops at the
-            // full range.
+            // The first "-" returns to the whole day, and the second "-" at the whole day leaves
+            // the page count at 1, so widening stops at the full range. Checking only after both
+            // clicks would also pass if the first did nothing and the second did the widening.
             FindButton(bar, "-").PerformClick();
+            Assert.Equal(1, bar.finalPageNum);
             FindButton(bar, "-").PerformClick();
             Assert.Equal(1, bar.finalPageNum);
         }
@@ -108,13 +131,27 @@
         using (Form form = new Form())
         {
             TimeBar bar = ShowBar(form);
+            // 1439 is the last minute of the day and is kept as it is.
+            bar.setTimeIndex(1439);
+            Assert.Equal(1439u, bar.getTimeIndex());
+
+            // 1440 is the first minute past the day, so it is clamped to 1439. Setting 100 first
+            // makes sure the 1439 read back comes from the clamp and is not left over.
+            bar.setTimeIndex(100);
+            Assert.Equal(100u, bar.getTimeIndex());
+            bar.setTimeIndex(1440);
+            Assert.Equal(1439u, bar.getTimeIndex());
+
             // 2000 is past the last minute of the day, so the index is clamped to 1439.
+            bar.setTimeIndex(100);
             bar.setTimeIndex(2000);
             Assert.Equal(1439u, bar.getTimeIndex());
 
             bar.clearAll();
             Assert.Equal(0u, bar.getTimeIndex());
             Assert.Equal(0, bar.getCameraEvent(0, 650));
+            // Clearing empties the whole block that ShowBar marked, not just the minute above.
+            for (int m = 600; m < 700; m++) Assert.Equal(0, bar.getCameraEvent(0, m));
         }
     }
 
@@ -138,8 +175,16 @@
             day[10] = 3;
             bar.initChannel(1, "CH 2", true, day);
             Assert.Equal(0, bar.getCameraEvent(0, 10));
+            // The dropped call also leaves channel 0 as it was: its block from ShowBar at 600 to
+            // 699 is still there, so the call neither cleared nor overwrote channel 0.
+            Assert.Equal(1, bar.getCameraEvent(0, 650));
             bar.initChannel(0, "CH 1", true, day);
             Assert.Equal(3, bar.getCameraEvent(0, 10));
+            // Channel 0 now holds exactly the day array: the minutes on either side of 10 read 0,
+            // and the old block from ShowBar is replaced, not merged with the new data.
+            Assert.Equal(0, bar.getCameraEvent(0, 9));
+            Assert.Equal(0, bar.getCameraEvent(0, 11));
+            Assert.Equal(0, bar.getCameraEvent(0, 650));
         }
     }
 }
